When the carousel moves on by one step, it can unload textures that are still on display. Neighbouring sets overlap, so a picture that moves from one item to the next is released right after its new item has received it, and that item may go blank or need another read from disk. Starting the minigame again has the opposite problem: the textures of the earlier run are forgotten and stay in memory. A texture should be released when, and only when, no item shows it any more. The pictures and positions the player sees must stay the same.

ApplyCurrentChoice walks the slots once, and for each slot it does everything in one go: it clears the material, unloads the texture held in texs[i], loads the one for the new id, assigns it and moves the item back onto its dummy. That is sound only if the texture in a slot belongs to that slot alone. It does not, because item i shows choice - 1 + i, so two neighbouring choices share all but one of their textures.

The sharing matters because Resources.Load does not make a copy. For an asset that is already in memory it returns the same object. When slot 0 asks for the texture that slot 1 still holds, both entries of texs refer to one Texture for a moment. The loop then reaches slot 1, sees a texture there and unloads it, although item 0 was given it one pass earlier.

Take three items and enough textures that nothing wraps, with _currentChoice going from 1 to 2. The slots hold ids 0, 1, 2 and should end with 1, 2, 3. Today slot 0 unloads 0 and takes 1; slot 1 unloads 1, which item 0 now shows, and takes 2; slot 2 unloads 2, which item 1 now shows, and loads 3. Two of the three items end up on an asset that has just been unloaded. What the player sees then depends on Unity: at best the data is read from disk again on the next access, at worst the item draws blank.

In the other direction, from 2 back to 1, the order happens to be kind. Slot 0 unloads 1 and loads 0, slot 1 unloads 2 and loads 1, slot 2 unloads 3 and loads 2. Nothing on display is lost, but ids 1 and 2 are dropped and fetched again within the same call. So the fault shows in one direction only, which makes it easy to miss. With as many textures as items it can appear that way round too: a caller uses three "Sticker" textures on three items, where item 0 goes from Sticker2 to Sticker1, and Sticker1 is then probably what the last slot was holding.

The cure is to separate taking the new set from letting go of the old one. I keep the old array in a local, give texs a fresh array, run the loop so that every item has its new texture, and only then go through the old array and unload what the new one does not contain. For 1 to 2, ids 1 and 2 are found in the new set and stay, and only 0 is unloaded. For 2 to 1, only 3 goes and only 0 has to be read.

Running the loop backwards for one direction is tempting, since it would handle a plain shift. It would leave the needless reloads in place, and it fails once the ids wrap round or the same texture sits in two slots because there are fewer textures than items. Comparing the texture objects themselves covers all of these cases without any knowledge of the direction. The comparison is a small nested search, but the arrays have one entry per item, so the cost is negligible.

The price is a short rise in memory, because the incoming texture is loaded before the outgoing one is released. For a single step that is one texture more than the set on display, for the length of one call. I accept that. Avoiding it would mean remembering the id behind each slot and comparing ids before loading, which is more state for little gain.

Play has the related gap. It puts a new empty array into texs just before it calls ApplyCurrentChoice, so on a second run the references to the earlier set are gone and nothing here can unload them. If texs begins as an empty array and Play leaves it alone, the same release step deals with that set: whatever the restarted carousel at choice 0 does not show is unloaded, and the rest is reused. On the very first run the old array has no entries and nothing is released. Whether the minigame really is played twice on one instance still has to be checked, but the code should hold either way.

Some things must not move. The loop still runs over dummies.Length, texs still has one entry per item once a set is applied, and position and rotation are still copied from the dummy. A texture that fails to load still leaves null on the material, and the release step skips null entries. Clearing the material first is no longer needed, since every item has its new texture before anything is unloaded.

A test should step the choice up by one with more textures than items and check that no texture on an item has been unloaded, and that exactly the one that left was. The same step downwards should release one texture as well. A case with fewer textures than items should release nothing on a step, and a second Play after some steps should release the textures that the first set does not use. The names shown on the items should be those expected today.

@@ -1,8 +1,9 @@
 /*
  * Shows a carousel of textures loaded from Resources, one per item, each placed on its matching
  * dummy slot. A short horizontal swipe starting on the game's collider animates every item toward
- * the neighbouring dummy. It then shifts _currentChoice by one and reloads the textures, so the
- * items snap back to their slots showing the next set. Touch input and the swipe animation
+ * the neighbouring dummy. It then shifts _currentChoice by one and applies the matching textures,
+ * so the items snap back to their slots showing the next set. Neighbouring sets overlap, so a
+ * texture is unloaded only once no item shows it any more. Touch input and the swipe animation
  * alternate: m_bTouchActive is false while a swipe plays.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public GameObject[] dummies;
 	public GameObject[] items;
 
-	private Texture[] texs;
+	// Textures currently shown, one per item; empty until the first set is applied.
+	private Texture[] texs = new Texture[0];
 	private int _currentChoice;
 
 	private bool m_bTouchActive;
@@ -35,7 +37,7 @@
 		base.Play();
 		_currentChoice = 0;
 		m_bTouchActive = true;
-		texs = new Texture[items.Length];
+		// texs is left as it is: after an earlier run it holds the set that has to be released.
 		ApplyCurrentChoice();
 	}
 
@@ -58,15 +60,13 @@
 		// The first item shows the texture before the current choice, so item i shows choice - 1 +
 		// i.
 		int c = _currentChoice - 1;
+		// The previous set is kept until every item has its new texture, because some of its
+		// textures only move to another item.
+		Texture[] previousTexs = texs;
+		texs = new Texture[items.Length];
 
 		while (i < nbDummies)
 		{
-			// Releases the texture previously assigned to this item before its replacement is
-			// loaded.
-			if (texs[i]) {
-				items[i].renderer.material.mainTexture = null;
-				Resources.UnloadAsset(texs[i]);
-			}
 			texs[i] = Resources.Load(GetTextureName(c)) as Texture;
 			items[i].renderer.material.mainTexture = texs[i];
 			Transform dummy = dummies[i].transform;
@@ -77,6 +77,31 @@
 			i++;
 			c++;
 		}
+
+		ReleaseUnusedTextures(previousTexs);
+	}
+
+	/// <summary>
+	/// Unloads the textures of previousTexs that are not part of the current set. Resources.Load
+	/// returns the same object for a texture that is still loaded, so comparing the objects is
+	/// enough to find those still in use.
+	/// </summary>
+	private void ReleaseUnusedTextures(Texture[] previousTexs) {
+		for (int i = 0; i < previousTexs.Length; i++) {
+			Texture previous = previousTexs[i];
+			if (previous && !IsTextureShown(previous)) {
+				Resources.UnloadAsset(previous);
+			}
+		}
+	}
+
+	private bool IsTextureShown(Texture texture) {
+		for (int i = 0; i < texs.Length; i++) {
+			if (texs[i] == texture) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool IsPositionInCollider(Vector3 position, Collider collider ) {
